When the contract tree is grouped by department or by contract type, a contract that has no department or no contract type is filed under an empty group name. Nothing tells the user what these contracts have in common or why they stand apart. A form that uses the tree should be able to choose a caption for such contracts, also in the forms designer, and they should then be filed under that caption in both groupings. Forms that choose nothing must keep the tree they have today, and the flat list must not change.

The override of Fill decides for each contract how it enters the tree. For ContractTreeGrouping.Tree it passes the name of the DienstplanArten of the contract's Arbeitsbereich as the group, and for ContractTreeGrouping.TreeContractType the name of the ContractType. If the ContractPerso, its Arbeitsbereich or the ContractType is null, the group handed to AddNode is string.Empty. The null case is therefore handled without a crash, but the result says nothing to the person in front of the tree. How the base class draws an empty group is still to be checked; probably it is a node without text or a node at the top level, and neither explains itself.

The cause is that the fallback is a fixed literal, written twice inside the two calls. The control cannot pick a good wording on its own, because the same fallback covers a missing department and a missing contract type, and the fitting words depend on the form and its language. So I want the wording to come from the form. A property called UngroupedText suits this: the control is already placed on forms through designer code, and a string property can be set there. I mark it with DefaultValue("") so that the designer does not have to write out a value nobody chose, which needs System.ComponentModel.

The alternative that the code suggests is one more parameter on the Fill overload that takes the grouping. I decide against it, because the caption is a trait of the form and not of the data being loaded, and every caller would have to repeat it. Replacing string.Empty with a fixed German or English phrase is shorter still, but it would change the tree for every form at once and could not tell the two groupings apart.

With two places needing the same fallback, I move the choice of the group name into a private GetGroupName. Fill then asks only whether one of the two groupings is active, and otherwise adds the contract flat exactly as now. Take a contract with PersonName "Person A", Value 4711 and no ContractPerso under ContractTreeGrouping.Tree. Today the call is AddNode with "", "4711", "Person A (4711)" and the contract. With UngroupedText set to "Ohne Bereich" the first argument becomes "Ohne Bereich" and the other three stay. With the property left alone, the first argument is still "".

A second input is a contract whose ContractType exists but has an empty Name. Today that empty name goes straight to AddNode, so for the user it looks the same as a missing type. I treat it the same way: once a caption is chosen, a null or empty name is replaced by it. While no caption is chosen, the name is returned untouched, even if it is null, so the default behaviour does not shift in that corner either. A contract type named "Vollzeit" gives the group "Vollzeit" under both the present and the new lines, whatever the caption is.

Setting the property does not rebuild the tree. It takes effect the next time the tree is filled, and the comment says so. Rebuilding from the setter would run while the designer code is still setting up the form, and it might drop the user's checks. A null value is stored as an empty string, so the length test in GetGroupName is safe. If a form chooses a caption that equals a real department name, both sets of contracts probably land in one group; choosing a distinct wording is up to the form.

Node names remain the contract's key, so code that checks a node through ActiveNodeNames with the key as text, as the existing form tests do, is not affected. A test should pin down both groupings with a contract that lacks the department or the type, once with a caption and once without, plus a contract with a proper group that ignores the caption. One more case should fill the flat list with a caption set and find no group for it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Jalbeno.DataClasses.Personal;
 using Jalbeno.Framework.Tools;
@@ -11,6 +12,18 @@
         private IEnumerable<ts_DataPersContract> m_contracts = Enumerable.Empty<ts_DataPersContract>();
         private Zeitraum m_period;
         private ContractTreeGrouping m_grouping;
+        private string m_ungroupedText = string.Empty;
+
+        /// <summary>
+        /// The group name for contracts without a department or contract type; empty leaves their group unnamed.
+        /// A new value is used the next time the tree is filled.
+        /// </summary>
+        [DefaultValue("")]
+        public string UngroupedText
+        {
+            get { return m_ungroupedText; }
+            set { m_ungroupedText = value ?? string.Empty; }
+        }
 
         /// <summary>The checked contracts.</summary>
         public IList<ts_DataPersContract> Contracts
@@ -45,15 +58,28 @@
             return CheckedNodesText;
         }
 
+        /// <summary>The name of the contract's department or contract type, or the text for ungrouped contracts.</summary>
+        private string GetGroupName(ts_DataPersContract contract)
+        {
+            string name = string.Empty;
+            if (m_grouping == ContractTreeGrouping.Tree)
+            {
+                if (contract.ContractPerso != null && contract.ContractPerso.Arbeitsbereich != null)
+                    name = contract.ContractPerso.Arbeitsbereich.DienstplanArten.Name;
+            }
+            else if (contract.ContractType != null)
+                name = contract.ContractType.Name;
+
+            return string.IsNullOrEmpty(name) && m_ungroupedText.Length > 0 ? m_ungroupedText : name;
+        }
+
         protected override void Fill()
         {
             foreach (ts_DataPersContract contract in m_contracts)
             {
                 string text = contract.PersonName + " (" + contract.Value + ")";
-                if (m_grouping == ContractTreeGrouping.Tree)
-                    AddNode(contract.ContractPerso == null || contract.ContractPerso.Arbeitsbereich == null ? string.Empty : contract.ContractPerso.Arbeitsbereich.DienstplanArten.Name, contract.Value.ToString(), text, contract);
-                else if (m_grouping == ContractTreeGrouping.TreeContractType)
-                    AddNode(contract.ContractType == null ? string.Empty : contract.ContractType.Name, contract.Value.ToString(), text, contract);
+                if (m_grouping == ContractTreeGrouping.Tree || m_grouping == ContractTreeGrouping.TreeContractType)
+                    AddNode(GetGroupName(contract), contract.Value.ToString(), text, contract);
                 else
                     AddNode(contract.Value.ToString(), text, contract);
             }
